A document that is not closed can still carry a closing date. When an invoice is produced or copied from a closed or archived document, the new one starts out open but keeps the source's closing and archiving dates. Reopening a validated document also stamps the moment of reopening as its closing date. Anyone reading those dates gets a false history. A document should have a closing date only while it is closed, and an archiving date only when it was created archived. Documents created as closed or archived must still get the current time.

The closing state of a sales document is held in two columns, `Close` and `CloseDate`, and the archive state is held the same way in `Archived` and `ArchivedDate`. Each pair only makes sense when both halves agree. Three operations here write the flag without giving the date a matching value: producing a document from another, copying one, and reopening one in `UnLock`.

In `Produce`, the new header is a duplicate of the source row, so it begins with every date the source had. `Close` then takes the value of `_Closing`, but `CloseDate` is only written when `_Closing` is true. The archive pair has the same shape with `_Archiving`. When the caller wants an open document, which is the usual case for something about to be edited, the flag is reset and the old date stays. The existing comment even says that the dates are otherwise left as the duplication produced them.

Take a source closed on 12 March at 14:05 and archived on 2 April, from which an invoice is produced on 10 June with both flags false. Under the present lines the invoice has `Close` false and `CloseDate` 12 March 14:05, with `Archived` false and `ArchivedDate` 2 April. It is dated 10 June, so it claims to have been closed almost three months before it existed. With the new lines both flags are false and both dates are null. If `_Closing` is true instead, `CloseDate` is the current time under both the present and the new lines.

`Copy` has the same fault in a plainer form. It sets `Close` and `Archived` to false on the `BOOKDOCUMENT_TEMP` row and touches neither date next to them, so a copy of that same source carries 12 March and 2 April into the draft. The draft is meant to be detached from what it came from, and the neighbouring lines cut the customer, credit and origin links for that reason. Leaving the dates behind contradicts that intent.

`UnLock` goes wrong in another way. It sets `Close` to false and then writes `DateTime.Now` into `CloseDate`. A document closed on 12 March and reopened on 10 June ends up open with a closing date of 10 June, which is neither when it was closed nor a sign that it is closed. After the change the same call leaves `Close` false and `CloseDate` null. The reopening is an event, and the log entry that follows is the right place for it; I still have to check that such an entry carries its own timestamp.

The smallest repair would be an `else` on the two conditional writes in `Produce` and a few extra lines in the other two methods. That works, but it leaves the rule spelled out separately in each operation, and the three have already drifted apart. I prefer two small private methods, one for closing and one for archiving, which take the table, the id and the wanted state and write the flag and its date together. The operations then state only the state they want, and the flag can no longer be written there without its date.

The table name has to be a parameter. `Produce` writes to whatever `TableName(_TempTable)` returns, `Copy` always writes to `BOOKDOCUMENT_TEMP`, and `UnLock` works on `BOOKDOCUMENT`. An id only means something within its own table, so a helper that assumed the main table could alter an unrelated document when handed a draft id. Keeping the two helpers private also avoids offering a second public route to closing a document, because they deliberately do nothing about stock or logging.

For the empty value I use null rather than `DateTime.MinValue`. A minimum date is still a date: it would sort, compare and print as the year 1, and every reader would have to know that it means nothing. Null says directly that there is no closing. `SetField` probably accepts null as it is, since I believe other dates on a draft are blanked that way, but I should confirm that both columns allow it in the main table as well as in the temporary one.

The main risk lies with readers of these columns. Any code that converts `CloseDate` without first looking at the flag or testing for a database null would now meet an empty value on a reopened document. Documents that have never been closed are probably already in that position, so such readers most likely cope, but a search for both column names is worth doing beforehand. A report that uses `CloseDate` as the time of reopening would also lose that information, though the column name hardly supports such a use.

No signature changes, and the order of the flag and date writes in `Produce` stays the same: close first, then archive, then the delete flag and the document date. The advance invoice code calls `Produce` and needs no adjustment. The only difference a caller can notice is the content of the two date columns when the matching flag is false. Rows saved earlier with a misleading date are not corrected, because nothing here goes back over stored documents, and rewriting history in bulk would need a decision of its own.

Some comments must move with the behaviour. The one in `UnLock` explains that `CloseDate` holds the moment of reopening, and the one in `Produce` says that the dates are left as duplicated; both would become false. I replace them with the rule itself, and I mention the empty dates in the summaries of `UnLock` and `Copy`, where someone deciding whether to call them will look.

A test should start from a source that is both closed and archived with known dates, because an open source hides the fault entirely. Producing from it without closing or archiving, and with no editing form, must give false flags and null dates, while the source row keeps its own dates. Producing with only `_Closing` true must give a recent `CloseDate` and a null `ArchivedDate`, which shows that the two pairs do not influence each other. Running the first case against both the main and temporary tables would pin down the table argument. A copy needs the same null checks, and a confirmed reopening must leave `CloseDate` null.

@@ -7,6 +7,8 @@
  * Produce and Copy first duplicate the header row, then reset its links, flags, dates, number and
  * key, and then duplicate each detail line and repoint it to the new header id. The detail lines
  * can only be attached once the new header id exists, so that order is required.
+ * Produce, Copy and UnLock write the Close and Archived flags together with CloseDate and
+ * ArchivedDate: the current time when the flag is set, null when it is not.
  */
 using System;
 using System.Data;
@@ -259,7 +261,8 @@
 
             /// <summary>
             /// Asks the user for confirmation and reopens the document only on Yes, so a false
-            /// result means the user declined and nothing was changed.
+            /// result means the user declined and nothing was changed. A reopened document has no
+            /// closing date any more.
             /// </summary>
             public static Boolean UnLock(Int32 _Id, Boolean _ShowMsg)
             {
@@ -269,10 +272,9 @@
                     // The type is read before any field is written, so the delivery-specific step
                     // below can be chosen.
                     Type lDocumentType = GetType(_Id);
-                    // Close is set to false while CloseDate is set to the current time, so
-                    // CloseDate then holds the moment of reopening.
-                    DataBaseLib.DB.Direct.SetField("BOOKDOCUMENT", "Close", _Id, false);
-                    DataBaseLib.DB.Direct.SetField("BOOKDOCUMENT", "CloseDate", _Id, DateTime.Now);
+                    // The document is open again, so CloseDate is emptied along with the flag; the
+                    // reopening itself is recorded by the log entry added below.
+                    SetCloseState("BOOKDOCUMENT", _Id, false);
                     // Only delivery documents call Delivery.IncStock with the document id; other
                     // types change no stock here.
                     if (lDocumentType == BookDocument.Type.Delivery)
@@ -285,6 +287,40 @@
                     ret = true;
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// Writes the Close flag and CloseDate together, so that the date never contradicts the
+            /// flag: the current time when the document is closed, null when it is open. Only these
+            /// two fields are written; stock and log are left to the caller.
+            /// </summary>
+            private static void SetCloseState(String aTableName, Int32 aId, Boolean aClose)
+            {
+                DataBaseLib.DB.Direct.SetField(aTableName, "Close", aId, aClose);
+                if (aClose)
+                {
+                    DataBaseLib.DB.Direct.SetField(aTableName, "CloseDate", aId, DateTime.Now);
+                }
+                else
+                {
+                    DataBaseLib.DB.Direct.SetField(aTableName, "CloseDate", aId, null);
+                }
+            }
+
+            /// <summary>
+            /// Same rule for the Archived flag and ArchivedDate.
+            /// </summary>
+            private static void SetArchiveState(String aTableName, Int32 aId, Boolean aArchived)
+            {
+                DataBaseLib.DB.Direct.SetField(aTableName, "Archived", aId, aArchived);
+                if (aArchived)
+                {
+                    DataBaseLib.DB.Direct.SetField(aTableName, "ArchivedDate", aId, DateTime.Now);
+                }
+                else
+                {
+                    DataBaseLib.DB.Direct.SetField(aTableName, "ArchivedDate", aId, null);
+                }
             }
 
             /// <summary>
@@ -387,13 +423,11 @@
                         DataBaseLib.DB.Direct.SetField(TableName(_TempTable), "Id_LifeCycle", tId, lLifeCycleId); // lie la nouvelle pièce au cycle
                         DataBaseLib.DB.Direct.SetField(TableName(_TempTable), "Id_Credit", tId, -1); // supprime le lien avec la pièce à créditer
                         DataBaseLib.DB.Direct.SetField(TableName(_TempTable), "Id_DocumentLink", tId, -1); // supprime le lien avec la pièce d'origine
-                        // Close and Archived take the caller's flags. Their dates are written only
-                        // when the flag is true; otherwise they are left as DuplicateRecord
-                        // produced them.
-                        DataBaseLib.DB.Direct.SetField(TableName(_TempTable), "Close", tId, _Closing); // n'applique pas l'état close de la pièce d'origine
-                        if (_Closing) DataBaseLib.DB.Direct.SetField(TableName(_TempTable), "CloseDate", tId, DateTime.Now);
-                        DataBaseLib.DB.Direct.SetField(TableName(_TempTable), "Archived", tId, _Archiving); // n'applique pas l'état archive de la pièce d'origine
-                        if (_Archiving) DataBaseLib.DB.Direct.SetField(TableName(_TempTable), "ArchivedDate", tId, DateTime.Now);
+                        // Close and Archived take the caller's flags. Their dates follow the
+                        // flags, so the dates duplicated from the source never remain on the new
+                        // document.
+                        SetCloseState(TableName(_TempTable), tId, _Closing); // n'applique pas l'état close de la pièce d'origine
+                        SetArchiveState(TableName(_TempTable), tId, _Archiving); // n'applique pas l'état archive de la pièce d'origine
                         DataBaseLib.DB.Direct.SetField(TableName(_TempTable), "[Delete]", tId, false); // supprime le flag delete
                         DataBaseLib.DB.Direct.SetField(TableName(_TempTable), "DocumentDate", tId, DateTime.Now); // défini une nouvelle date
                         // The due date is now plus the number of days from
@@ -472,7 +506,8 @@
             
             /// <summary>
             /// Duplicates a document as the same type, always into BOOKDOCUMENT_TEMP unlike
-            /// Produce, detached from its life cycle and customer. Returns the new temp id.
+            /// Produce, detached from its life cycle and customer. The copy is open and not
+            /// archived, with no closing or archiving date. Returns the new temp id.
             /// </summary>
             public static int Copy(Int32 _BookDocumentId, Boolean _ShowAfterCopy, Boolean _CopyDetail)
             {
@@ -488,8 +523,8 @@
                     DataBaseLib.DB.Direct.SetField("BOOKDOCUMENT_TEMP", "Id_Ref", tId, -1); // supprime le lien avec le client
                     DataBaseLib.DB.Direct.SetField("BOOKDOCUMENT_TEMP", "Id_Credit", tId, -1); // supprime le lien avec la pièce à créditer
                     DataBaseLib.DB.Direct.SetField("BOOKDOCUMENT_TEMP", "Id_DocumentLink", tId, -1); // supprime le lien avec la pièce d'origine
-                    DataBaseLib.DB.Direct.SetField("BOOKDOCUMENT_TEMP", "Close", tId, false); // supprime le flag close
-                    DataBaseLib.DB.Direct.SetField("BOOKDOCUMENT_TEMP", "Archived", tId, false); // supprime le flag archive
+                    SetCloseState("BOOKDOCUMENT_TEMP", tId, false); // supprime le flag close et sa date
+                    SetArchiveState("BOOKDOCUMENT_TEMP", tId, false); // supprime le flag archive et sa date
                     DataBaseLib.DB.Direct.SetField("BOOKDOCUMENT_TEMP", "[Delete]", tId, false); // supprime le flag delete
                     DataBaseLib.DB.Direct.SetField("BOOKDOCUMENT_TEMP", "DocumentDate", tId, DateTime.Now); // défini une nouvelle date
                     DataBaseLib.DB.Direct.SetField("BOOKDOCUMENT_TEMP", "DeadLineDate", tId, DateTime.Now.AddDays(BookDocument.Default.GetDeadLineDays()));
